A popped-out page can only come back to the main tab by closing its floating window while the global `WindowCloseDispose` switch is false. With the default setting, closing the window unregisters the page. There is no way to send one page, or all of them, back into the main tab from code without flipping that process-wide switch.

Drag-to-attach also needs every caller to supply its own "attached" logic, which would have to repeat the dock-back steps.

Wanted: a public way to return one popped-out page or all of them to the main tab. Dropping a window at a valid spot should dock it by default. Listeners should be told when a page comes back.

`PopupManager` moves a tab's `WindowsFormsHost` into a `SubWindow`, records the host and its `PageItem` in the static `dic`, and hooks `subWindow_Closing`. Only that handler ever reverses a popup. It detaches the host with `RemoveContent`, calls `RemovePopup(host)` to drop the entry, and then branches on `WindowCloseDispose`. When it is true, which the static constructor makes the default, `PageManager.Unregister(tabItem)` runs. Only when it is false does the page go back: `IsPopup` is cleared, the host is put back as `tabItem.Content`, and `PageManager.MainTab.PopBackTab(tabItem)` runs. `HostWindow` is set to null either way.

That ties "return this page to the main tab" to a single global property. Docking one window back while closing another for good would mean toggling `WindowCloseDispose` around a `Close()` call. A menu entry such as "dock all floating pages" has no support at all. `Clear` does iterate the popups, but it unhooks `subWindow_Closing` on purpose and just closes the windows, so neither branch runs. That suits a reset, presumably at shutdown or before a layout is restored, and `PageManager` relies on it, so it stays as it is.

The drag-to-attach wiring has a similar gap. It is set up only when both `canAttached` and `attached` are non-null. The default action of a successful drop is clearly "put this page back", yet every caller would have to write that out itself, using the same `MainTab.PopBackTab` steps this class already owns.

I want the dock-back steps to live in one private helper that both paths use. It takes the `PageItem` and the host. It sets `IsPopup` to false, assigns the host to `page.TabItem.Content`, calls `PopBackTab`, clears `HostWindow`, and then raises a new static `PageDocked` event with the page. The `else` branch of `subWindow_Closing` becomes a call to that helper. The order of operations is the same as today, and the event is the only addition. The `true` branch keeps `Unregister` followed by `HostWindow = null`, so a dispose-on-close acts as before and raises nothing.

On top of that comes a public `PopBack(WindowsFormsHost)`. `DataDic` and `GetPageItem` are both keyed by host, so this fits the shape the class already has. It looks the host up with `TryGetValue` and returns false if the host is not popped out. That matters because `GetPageItem` and `RemovePopup` throw `KeyNotFoundException` for an unknown key, and a "dock back" button should not blow up on a page that is already docked.

When the host is found, the method unhooks `subWindow_Closing` from the window first, the same trick `Clear` uses. Then it calls `RemoveContent` so the host has no parent, because a WPF element can have only one parent. It calls `RemovePopup(host)`, runs the helper, and finally closes the window. Unhooking first is essential. Otherwise `Close()` would fire `subWindow_Closing`, which would find no entry in `dic` and throw, or, with the default setting, unregister the page I just docked.

Callers mostly hold a `TabItem`, not a host. After a popup the tab's `Content` is null, so the host cannot be read from the tab. A `PopBack(TabItem)` overload therefore scans `dic` for the entry whose `Value.TabItem` is that tab and forwards its key. I scan `dic` instead of calling `PageManager.Page(tabItem)` because a tab that was unregistered by a dispose-on-close is probably not known there any more. A lookup that can only succeed for popped-out pages is the honest test.

`PopBackAll` copies `dic.Values` into a new `List<PageItem>` before looping. `PopBack` removes entries from `dic`, and changing a dictionary while enumerating it throws. That is the same hazard the comment in `Clear` describes. The copy needs nothing beyond `System.Collections.Generic`, which is already imported.

For drag-to-attach, the condition becomes `canAttached != null`. When `attached` is null, it is replaced by a lambda that calls `PopBack(tabItem)`. The returned bool is discarded, which an `Action<object, EventArgs>` expression lambda allows. The replacement happens before the two event lambdas are created, so they capture the final value. Callers that pass both delegates get exactly what they get today. Callers that pass neither, such as `RestorePage`, still get no drag handling. Only a caller passing `canAttached` alone sees a difference: today such a window ignores drops, and afterwards a drop at a valid position docks it. That is the intended new default. The comment above the branch and the file header have to say so.

Here is an example. Two pages, A and B, are popped out, and `WindowCloseDispose` keeps its default of true. Today, closing A's window unregisters A, and there is no call that brings B back. With the new code, `PopBack(tabB)` finds B's host in `dic`, and `dic` shrinks from two entries to one. B's tab gets its host as content and goes back through `PopBackTab`, `PageDocked` fires once with B, B's window closes, and the call returns true. A second `PopBack(tabB)` finds nothing and returns false, with no exception. `PopBackAll()` then docks A the same way and leaves `dic` empty.

A second example: closing A's window with the title-bar button still goes through `subWindow_Closing`. With the default true, A is still unregistered and `PageDocked` does not fire. With `WindowCloseDispose` false, A is docked through the helper, and `PageDocked` fires once.

The default attach handler can run inside `PreviewMouseLeftButtonUp` of the very window it closes. Closing a WPF window from its own input handler is allowed, and the `else` that resets `Opacity` is not reached in that path. `GetPageItem` and `RemovePopup` keep their throwing behaviour, since other code may depend on it. `RestorePage` is untouched: it calls `Popup` without delegates, so its windows still have no drag-to-attach.

Tests should pin down several things. `PopBack` on a popped page returns true, empties its `dic` entry, restores `tabItem.Content` to the same host, leaves `IsPopup` false and `HostWindow` null, and does not unregister the page even when `WindowCloseDispose` is true. `PopBack` on a docked tab returns false. `PopBackAll` with several popups empties `dic` without throwing. `PageDocked` fires once per docked page and never on a dispose-on-close. Passing only `canAttached` to `Popup` makes a valid drop dock the page.

@@ -2,8 +2,10 @@
  * Moves a tab's WindowsFormsHost into a floating SubWindow and keeps a static dictionary from each
  * popped-out host to its PageItem. Popup adds the entry and hooks the window's Closing event. The
  * Closing handler removes the entry and then, depending on WindowCloseDispose, either unregisters
- * the tab or puts the host back into the main tab. RestorePage rebuilds a saved page in a new tab
- * and pops it out at its saved position.
+ * the tab or puts the host back into the main tab. PopBack and PopBackAll return popped-out pages
+ * to the main tab and close their windows regardless of WindowCloseDispose; every page that comes
+ * back raises PageDocked. RestorePage rebuilds a saved page in a new tab and pops it out at its
+ * saved position.
  */
 using Brivalin.Frame.UI;
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         public static bool WindowCloseDispose { get; set; } 
 
+        /// <summary>
+        /// 弹出的页面放回主标签页后触发
+        /// </summary>
+        public static event Action<PageItem> PageDocked;
+
         static PopupManager()
         {
             WindowCloseDispose = true;
@@ -82,10 +89,16 @@
             subWindow.Show();
             subWindow.Closing += subWindow_Closing;
 
-            // Drag-to-attach is wired only when both delegates are given; RestorePage passes
-            // neither.
-            if (canAttached != null && attached != null)
-            {
+            // Drag-to-attach is wired whenever canAttached is given. Without an attached delegate,
+            // dropping the window at a valid position docks the page back into the main tab.
+            // RestorePage passes neither.
+            if (canAttached != null)
+            {
+                if (attached == null)
+                {
+                    attached = ((obj, e) => PopBack(tabItem));
+                }
+
                 subWindow.LocationChanged += ((obj, e) =>
                 {
                     // While the window is dragged it turns half transparent whenever canAttached
@@ -120,21 +133,36 @@
 
             PageItem page = RemovePopup(host);
 
+            // WindowCloseDispose is true unless it is changed, so by default closing the window
+            // unregisters the page instead of returning it to the main tab. PopBack unhooks this
+            // handler and docks the page regardless of the setting.
+            if (WindowCloseDispose)
+            {
+                PageManager.Unregister(page.TabItem);
+                page.HostWindow = null;
+            }
+            else
+            {
+                DockBack(page, host);
+            }
+        }
+
+        /// <summary>
+        /// 将宿主放回TabItem,并把TabItem放回主标签页
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="host"></param>
+        private static void DockBack(PageItem page, WindowsFormsHost host)
+        {
             TabItem tabItem = page.TabItem;
-            // WindowCloseDispose is true unless it is changed, so by default closing the window
-            // unregisters the page instead of returning it to the main tab.
-            if (WindowCloseDispose)
-            {
-                PageManager.Unregister(tabItem);
-            }
-            else
-            {
-                page.IsPopup = false;
-                tabItem.Content = host;
-                PageManager.MainTab.PopBackTab(tabItem);
-            }
-
+            page.IsPopup = false;
+            tabItem.Content = host;
+            PageManager.MainTab.PopBackTab(tabItem);
             page.HostWindow = null;
+
+            var handler = PageDocked;
+            if (handler != null)
+                handler(page);
         }
 
         private static void subWindow_Closed(object sender, EventArgs e)
@@ -152,6 +180,67 @@
             var tabItem = dic[host];
             dic.Remove(host);
             return tabItem;
+        }
+
+        /// <summary>
+        /// 将弹出的宿主放回主标签页并关闭其窗口,返回是否成功
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        public static bool PopBack(WindowsFormsHost host)
+        {
+            PageItem page;
+            if (host == null || !dic.TryGetValue(host, out page))
+                return false;
+
+            SubWindow subWindow = page.HostWindow as SubWindow;
+            if (subWindow != null)
+            {
+                // Unhooking first keeps subWindow_Closing from running when the window is closed
+                // below; it would find no entry in dic, or unregister the page just docked.
+                subWindow.Closing -= subWindow_Closing;
+                // The host must leave the window before it can become the tab's content again.
+                subWindow.RemoveContent();
+            }
+
+            RemovePopup(host);
+            DockBack(page, host);
+
+            if (subWindow != null)
+                subWindow.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 将弹出的TabItem放回主标签页并关闭其窗口,返回是否成功
+        /// </summary>
+        /// <param name="tabItem"></param>
+        /// <returns></returns>
+        public static bool PopBack(TabItem tabItem)
+        {
+            if (tabItem == null)
+                return false;
+
+            // The tab's content is null while it is popped out, so the host is found through dic.
+            foreach (var pair in dic)
+            {
+                if (pair.Value.TabItem == tabItem)
+                    return PopBack(pair.Key);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将所有弹出的页面放回主标签页
+        /// </summary>
+        public static void PopBackAll()
+        {
+            // PopBack removes entries from dic, so the pages are copied before iterating.
+            var pages = new List<PageItem>(dic.Values);
+            foreach (var page in pages)
+            {
+                PopBack(page.TabItem);
+            }
         }
 
         /// <summary>
